The camera can only be rotated one way. Each rotation moves to the next of the four preset offset pairs in a fixed order. To get back to the previous view, the player has to go three quarter turns forward. There is also no way to jump straight to a given preset, or to ask which preset is active, for example to restore a saved view or show it in the UI. I want to step backwards, pick a preset directly and read the current one. Both should keep the existing rule that requests are ignored while a rotation is still easing.

Today `RotateCamera` is the only way to change the camera's offset. It checks that `sfnr.distance` has reached `goalDistance`, meaning no rotation is still easing. It then increments `currentCameraAngle` and wraps it from above 3 back to 0. It copies `distancPairs[currentCameraAngle]` into `goalDistance` and `goalDistanceX` and resets `timeSinceStartRotatingCamera` to zero. `Update` then lerps the follower toward that goal with a factor that grows by 2 per second, so it lands on the goal after half a second. The index only ever steps forward, and `currentCameraAngle` is private. Nothing outside can step back, choose a preset or read which one is active.

The need follows directly. A control that rotates the other way, or code that restores a remembered view, has no entry point. Reaching the previous preset means three forward calls, and each must wait for the previous easing to finish because of the guard. That takes about a second and a half of visible spinning for what should be a single quarter turn.

I will move the shared work of `RotateCamera` into one private helper. It takes a target index, wraps it into range, sets both goals from `distancPairs` and zeroes the lerp timer. `RotateCamera` keeps its name and behaviour and calls the helper with `currentCameraAngle + 1`. A new `RotateCameraBack` calls it with `currentCameraAngle - 1`. A new `SetCameraAngle(int)` passes the requested index through. Each public entry keeps the same `sfnr.distance == goalDistance` guard, so a request during easing is still dropped, exactly as `RotateCamera` already behaves. A read-only `CurrentCameraAngle` property exposes the index without letting callers bypass the goal setup.

I considered giving `RotateCamera` a direction parameter instead. The existing call that rotates on user input uses the parameterless form, and a separate method keeps that call untouched and reads more clearly at call sites. I also considered letting `SetCameraAngle` throw on an out-of-range index. Wrapping fits better, because the forward method already treats the index as cyclic. The helper computes `((angle % count) + count) % count` with `count` taken from `distancPairs.Length`, which handles negative values as well. It also removes the hard-coded 3, while giving the same result for the four presets that exist.

Some examples. Starting at index 0, whose goal is (4, 2), `RotateCamera` gives index 1 and goal (2, -4), as it does today. From index 3, it gives 4, wrapped to 0, and goal (4, 2), matching the present wrap. `RotateCameraBack` from index 0 gives -1. Then -1 % 4 is -1, plus 4 is 3, and 3 % 4 is 3, so the goal is (-2, 4), the preset a quarter turn the other way. `SetCameraAngle(6)` lands on index 2, goal (-4, -2). `SetCameraAngle(-1)` lands on 3.

One edge case is `SetCameraAngle` with the index that is already active. The goals do not change, so `sfnr.distance` still equals `goalDistance` and `Update` does nothing. Resetting the timer there is harmless. Another is a call while easing: all three public methods return without touching the index, so `CurrentCameraAngle` keeps reporting the preset being eased toward. The property's comment says exactly that.

Two comments become inaccurate and need mending. `Update` says the lerp factor starts from the zero set in `RotateCamera`, but the zero will now be set whenever any new angle is chosen. The header describes only `RotateCamera` stepping through the presets, so it should mention stepping either way and jumping to one. The comment about wrapping from 3 back to 0 moves next to the forward call, where it still holds.

A test should check several things. Four forward calls return to index 0, and four backward calls do too, provided `sfnr.distance` is brought to the goal between calls. `RotateCameraBack` from 0 sets the goals to (-2, 4). `SetCameraAngle` wraps both large and negative indices. A call made while `sfnr.distance` differs from `goalDistance` leaves `CurrentCameraAngle` and the goals unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives a follow camera by steering a SmoothFollowNonRotation component. A deployment event from
  * GameModel makes it follow the deployed unit after a short delay, and the stop methods turn the
- * follower off again. RotateCamera steps through four preset offset pairs, and Update eases the
- * follower's distance and xDistance toward the chosen pair. Shake stores the shake settings and
+ * follower off again. RotateCamera and RotateCameraBack step through four preset offset pairs in
+ * either direction, SetCameraAngle jumps to one of them, and Update eases the follower's distance
+ * and xDistance toward the chosen pair. Shake stores the shake settings and
  * passes the call on to the follower's own Shake.
  */
 using UnityEngine;
@@ -33,6 +34,13 @@
 new Vector2(-2, 4)
 };
     int currentCameraAngle;
+    /// <summary>
+    /// Index into distancPairs of the preset the camera is at or easing toward.
+    /// </summary>
+    public int CurrentCameraAngle
+    {
+        get { return currentCameraAngle; }
+    }
     private Transform myTransform;
     //Rung lac camera
     float timeUntilStopShaking;
@@ -63,7 +71,7 @@
     {
         if (sfnr.distance != goalDistance)
         {
-            // Lerp factor grows by 2 per second from the zero set in RotateCamera. It reaches 1
+            // Lerp factor grows by 2 per second from the zero set when a new angle is chosen. It reaches 1
             // after 0.5 s, which lands exactly on the goal and ends the easing.
             timeSinceStartRotatingCamera += Time.deltaTime * 2;
             sfnr.distance = Mathf.Lerp(sfnr.distance, goalDistance, timeSinceStartRotatingCamera);
@@ -146,15 +154,36 @@
         // Ignored while a previous rotation is still easing toward its goal.
         if (sfnr.distance == goalDistance)
         {
-            currentCameraAngle++;
             // Wraps from 3 back to 0, cycling the four pairs in order.
-            if (currentCameraAngle > 3)
-            {
-                currentCameraAngle = 0;
-            }
-            goalDistance = distancPairs[currentCameraAngle].x;
-            goalDistanceX = distancPairs[currentCameraAngle].y;
-            timeSinceStartRotatingCamera = 0;
+            ApplyCameraAngle(currentCameraAngle + 1);
         }
     }
+    /// <summary>
+    /// Steps to the previous preset, wrapping from 0 back to 3. Ignored while easing, like RotateCamera.
+    /// </summary>
+    public void RotateCameraBack()
+    {
+        if (sfnr.distance == goalDistance)
+        {
+            ApplyCameraAngle(currentCameraAngle - 1);
+        }
+    }
+    /// <summary>
+    /// Eases to the given preset; indices outside 0-3 wrap around. Ignored while easing.
+    /// </summary>
+    public void SetCameraAngle(int angle)
+    {
+        if (sfnr.distance == goalDistance)
+        {
+            ApplyCameraAngle(angle);
+        }
+    }
+    void ApplyCameraAngle(int angle)
+    {
+        int count = distancPairs.Length;
+        currentCameraAngle = ((angle % count) + count) % count;
+        goalDistance = distancPairs[currentCameraAngle].x;
+        goalDistanceX = distancPairs[currentCameraAngle].y;
+        timeSinceStartRotatingCamera = 0;
+    }
 }
